Scene 2 claims to loop, but nothing inside it changes over time. Its single section never moves: the per-section update is empty, and all three backing loops stand on equal footing from the first frame onward. A `TimeSpan` map alias is even imported and never used.

The scene should have a timed arrangement inside its one section, running intro, build, full and breakdown. The scene should know which phase it is in and which backing loops belong to that phase, so the gameplay screen can ask. When the section runs out it should wrap back to the intro if the scene loops, and otherwise stay on the last phase. The cue table, the loops and the note durations stay as they are.

Today the scene's constructor names it, adds one section from `Sec0()` and sets `looping = true`. `Sec0()` builds an `AmbSection`, calls `Initialize()` and returns it. The `Update` override switches on `curSecID` and, for section 0, calls `UpdateSec0`, whose body is empty. Nothing in the scene keeps time, and nothing says anything about what should be heard at a given moment. The summary comment says so plainly: "It has one section and loops."

This matters because `GetLoops()` hands out three backing loops: `backing_1`, `arp_1` and `darkArp`. Nothing in the scene says how they relate to each other over the life of the section. Whoever drives the scene can only treat them all the same for the whole time. The `TSMap` alias for `Dictionary<string, TimeSpan>` sits among the usings with no use. That fits well with what is missing: a table of named moments within the section.

I want section 0 to have an arrangement. It is split into four named phases, each with a start time measured from the moment the section begins:
- "intro" at zero
- "build" at 30 seconds
- "full" at 1:15
- "breakdown" at 2:30

The section lasts 3:15 overall. Each phase also carries a row of three flags, one per loop index from `GetLoops()`, saying whether that loop belongs in the phase:
- intro has only `backing_1`
- build adds `arp_1`
- full has all three
- breakdown drops to `darkArp` alone

The start times go in a `TSMap`, since that is what the alias is for. The loop flags go in a `Dictionary<string, bool[]>`. `System.Collections.Generic` is already imported, so that needs nothing new.

A dictionary has no order I should rely on. So I also keep the phase names in a plain string array in playing order, and the phase lookup walks that array rather than the map. The lookup keeps the last phase whose start time the elapsed time has reached. With the start times rising, that is the current phase. It also means an elapsed time of exactly a phase's start belongs to that phase, because the comparison is `>=`.

The clock lives in `UpdateSec0`, which is where the existing switch already routes section 0. Each call adds `gameTime.ElapsedGameTime` to the section's elapsed time, settles the end of the section, and then recomputes the phase index.

At the end there are two cases. If `looping` is true, the elapsed time wraps by taking its ticks modulo the section length. That keeps the overshoot of the frame that crossed the end, rather than snapping to zero and slowly drifting against the loops. If `looping` is false, elapsed time is clamped to the section length, so the scene stays in breakdown.

Here is how that works out for two example inputs. Take elapsed 1:19.990 and a 16 ms frame. Elapsed becomes 1:20.006, which is past 1:15 but short of 2:30, so the phase is "full". `IsLoopActive(2)` then returns true. Under the present code the same frame does nothing at all, and there is no way to ask the question.

Now take elapsed 3:14.990 plus a 16 ms frame. That gives 3:15.006, which is at or beyond the 3:15 length. With `looping` true it wraps to 0.006 seconds, which is "intro", and only loop 0 is active. With `looping` false it clamps to 3:15 and stays in "breakdown".

The clock also has to restart when section 0 is entered. I track the last seen `curSecID` in a field that starts at -1. In `Update`, before the existing switch, a change of `curSecID` records the new value. If the new value is 0, it resets the elapsed time and phase index. The first frame therefore always counts as entering section 0.

I put this check in `Update` rather than in `UpdateSec0` because it concerns moving between sections, not running one. The existing comment about only section 0 being handled remains true, since the switch itself is untouched. I do not assign `curSecID` anywhere. Moving between sections is probably the base scene's business, and with a single section there is nothing to move to.

Building the tables belongs in `Sec0()`, next to the `AmbSection` it describes. The maps are field initializers, so they exist before the constructor body calls `Sec0()`. I clear both maps before filling them, so a second call to `Sec0()` would not throw on duplicate keys.

I considered adding a second `AmbSection` for the breakdown instead of phases inside one section. But I know nothing of how the base scene steps between sections or what an `AmbSection` holds beyond `Initialize()`. Phases kept inside the scene depend only on what this class already touches.

I also considered deriving phases from `GetNoteDurations()` ticks. However, those durations describe editor note icons, not backing loops, and they are a flat 16 for all 20 slots, so they carry no structure to build on.

Callers get three read-only entry points:
- the current phase name
- whether a given loop index is active now
- the elapsed time within the section

`IsLoopActive` returns false for an index outside the three flags instead of throwing, since `GetLoops()` might later grow and a caller could ask about a loop the table does not cover. `GetCueNames()`, `GetLoops()`, `GetNoteDurations()`, the constructor and the name are unchanged. The existing check that the first sixteen cue names match the gameplay screen's sequences keeps passing.

Two comments need fixing because they would otherwise be false or incomplete. The class summary now describes the phased arrangement. The `GetLoops()` comment now says that the loop indices it assigns are the ones the phase table refers to, so reordering the loops there means updating the table.

A test should pin down several things. A fresh scene reports "intro". After one `Update` with 80 seconds of elapsed time it reports "full" and all three loops active. A single update that crosses 3:15 with `looping` true lands back in "intro" carrying the overshoot, so 3:16 of total time gives one second. Exactly 2:30 gives "breakdown". A loop index of 3 or -1 reports inactive.

@@ -19,10 +19,28 @@
 {
 	/// <summary>
 	/// Scene built from the cue table, the three backing loops and the note durations below. It has
-	/// one section and loops.
+	/// one section and loops. Section 0 runs through timed phases (intro, build, full, breakdown);
+	/// each phase names which backing loops belong in it, and the section clock wraps to the intro
+	/// when the scene loops or holds on the last phase when it does not.
 	/// </summary>
 	class Scene_2:AmbScene
 	{
+
+		// Start time of each section 0 phase, measured from the moment the section begins.
+		TSMap sec0PhaseStarts = new TSMap();
+
+		// Phase names in playing order; the start times above must rise in this order.
+		string[] sec0PhaseOrder = new string[] { "intro", "build", "full", "breakdown" };
+
+		// Which of the backing loops from GetLoops() sound in each phase, by loop index.
+		Dictionary<string, bool[]> sec0PhaseLoops = new Dictionary<string, bool[]>();
+
+		// Total length of section 0; the clock wraps or holds here.
+		TimeSpan sec0Length = new TimeSpan(0, 3, 15);
+
+		TimeSpan sec0Elapsed = TimeSpan.Zero;
+		int sec0PhaseIndex = 0;
+		int lastSecID = -1;
 
 		public Scene_2()
 		{
@@ -76,7 +94,8 @@
 		{
 
 			// Three backing loops in the Music category. The first also passes the rows value
-			// named in the header comment.
+			// named in the header comment. The section 0 phase table refers to these by index,
+			// so reordering them here means updating that table too.
 			Sequence[] loops = new Sequence[3];
 
 			//						name			cueName			catName			rows
@@ -119,6 +138,19 @@
 		
 			section.Initialize();
 
+			sec0PhaseStarts.Clear();
+			sec0PhaseStarts.Add("intro", TimeSpan.Zero);
+			sec0PhaseStarts.Add("build", new TimeSpan(0, 0, 30));
+			sec0PhaseStarts.Add("full", new TimeSpan(0, 1, 15));
+			sec0PhaseStarts.Add("breakdown", new TimeSpan(0, 2, 30));
+
+			sec0PhaseLoops.Clear();
+			//								backing_1	arp_1	darkArp
+			sec0PhaseLoops.Add("intro", new bool[] { true, false, false });
+			sec0PhaseLoops.Add("build", new bool[] { true, true, false });
+			sec0PhaseLoops.Add("full", new bool[] { true, true, true });
+			sec0PhaseLoops.Add("breakdown", new bool[] { false, false, true });
+
 			return section;
 		}
 
@@ -135,6 +167,17 @@
 			
 
  					
+
+			// Entering a section (including the very first frame) restarts its clock.
+			if (curSecID != lastSecID)
+			{
+				lastSecID = curSecID;
+
+				if (curSecID == 0)
+				{
+					ResetSec0();
+				}
+			}
 
 			// Only section 0 exists, so any other curSecID leaves the scene without per-section
 			// updates.
@@ -157,10 +200,67 @@
 
         private void UpdateSec0(GameTime gameTime)
         {
-
-          
+			sec0Elapsed += gameTime.ElapsedGameTime;
+
+			if (sec0Elapsed >= sec0Length)
+			{
+				if (looping)
+				{
+					// Wrap rather than restart at zero so this frame's overshoot is kept.
+					sec0Elapsed = TimeSpan.FromTicks(sec0Elapsed.Ticks % sec0Length.Ticks);
+				}
+				else
+				{
+					sec0Elapsed = sec0Length;
+				}
+			}
+
+			sec0PhaseIndex = FindSec0Phase(sec0Elapsed);
         }
 
+		private int FindSec0Phase(TimeSpan t)
+		{
+			int phase = 0;
+
+			for (int i = 0; i < sec0PhaseOrder.Length; i++)
+			{
+				if (t >= sec0PhaseStarts[sec0PhaseOrder[i]])
+				{
+					phase = i;
+				}
+			}
+
+			return phase;
+		}
+
+		private void ResetSec0()
+		{
+			sec0Elapsed = TimeSpan.Zero;
+			sec0PhaseIndex = 0;
+		}
+
+		public string GetCurrentPhase()
+		{
+			return sec0PhaseOrder[sec0PhaseIndex];
+		}
+
+		public bool IsLoopActive(int loopIndex)
+		{
+			bool[] active = sec0PhaseLoops[GetCurrentPhase()];
+
+			if (loopIndex < 0 || loopIndex >= active.Length)
+			{
+				return false;
+			}
+
+			return active[loopIndex];
+		}
+
+		public TimeSpan GetSectionTime()
+		{
+			return sec0Elapsed;
+		}
+
 
 
 
